The gameplay view does not match the fixed 960 x 640 layout the scene is built for. The camera is never made orthographic, so its size setting has no effect. The size is also tied to the screen's pixel height, so on a short screen the spawner and the combo bar would fall outside the view. The view should always show the same 640-unit-high layout.

The gameplay camera is added with `AddComponent<Camera>()`, and then only `orthographicSize` is set, to `Screen.height / 2f`. A new Unity camera starts with a perspective projection, and `orthographicSize` is ignored until `orthographic` is true. As built, the camera is a perspective camera at z -500. Things therefore appear at a size that depends on their depth: the events at z 45 sit 545 units away, while the HUD at local z 0 sits 500 away. Nothing in the layout accounts for that, and the comment's claim that one world unit equals one pixel does not hold.

Switching the projection alone is not enough. The layout is fixed: the spawner is at y 200, the kill lines at about -50, the combo bar at -280 and the texts at 150, 120 and 90. Those numbers only fit a view that spans roughly ±320. With the size taken from `Screen.height`, a landscape screen 320 pixels high gives a size of 160 and a view of y -160 to 160. Events would spawn off screen at 200, and the combo bar at -280 would never be seen. A 1536-high screen gives a size of 768, and the whole game would shrink into the middle. On a 640-high screen the size is 320 under both the present and the new code, which is probably why the problem goes unnoticed.

I considered two other routes. One is to keep the screen-pixel size and only set `orthographic`, but that keeps the clipping on short screens. The other is to scale every position by the screen height, which touches every node, the trigger sizes and the prefabs. A fixed view height is much smaller and matches what the header already promises, a view of 960 x 640. I add a constant for the 640-unit height next to `EventZ`, set `orthographic = true`, and use half of that constant as the size. The view is then y -320 to 320 on every device. On a 640-high screen one unit is still one pixel, and on a 320-high screen one unit is half a pixel.

The width then follows the aspect ratio: 960 on a 3:2 screen, about 853 on 4:3, and about 1138 on 16:9. Nothing here is placed near the horizontal edges, so that should be fine. The header comment says world units are screen pixels, and the camera comment describes the `Screen.height` rule. Both become false and need rewording. The comments about the loading node lying outside the ±320 view and the 545-unit event depth stay true. Input is the main risk: `MoveWithMouse` probably converts the pointer through the camera, which keeps working. If it maps raw screen pixels to world units directly, it would need checking.

A test should build the scene with screen heights of 320, 640 and 1536. In each case it should assert that the main gameplay camera is orthographic with size 320. It should also assert that the spawner's y of 200 and the combo bar's y of -280 lie within the camera's vertical extent.

@@ -1,8 +1,9 @@
 // The scenes the game loads by name during play, built in code: "Song Scene" (the gameplay objects that
 // MusicEventHandler, ComboBar, SpawnerMover, MonsterMain and the rest find, with the event, enemy, bullet and
 // effect prefabs) and the backgrounds "Concert" and "Power". The monster prefabs are registered by name for
-// BundleManager.GetMonsterData. World units are screen pixels: the gameplay camera looks at (0, 0) and shows
-// 960 x 640; events fall from the spawner (y 200) to the kill line (y -50), the monster stands at y -30.
+// BundleManager.GetMonsterData. World units are pixels of a 640-high design screen: the gameplay camera is
+// orthographic, looks at (0, 0) and always shows 640 units high (960 x 640 on a 3:2 screen, wider or narrower
+// on others); events fall from the spawner (y 200) to the kill line (y -50), the monster stands at y -30.
 // Taps: "Button - Pause", "Button - Resume", "Button - Restart", "Button - Menu", "Button - Help",
 // "Button - Close Help", "Button - Shield Left" (or Right, by the HUD side), "Button - Buy Bullets", "Button - Buy Powerup" (shown once the shield is bought),
 // and on their pages "Button - Purchase Bullets", "Button - Purchase Powerup" (SceneController.GoToStore).
@@ -26,6 +27,12 @@
 		/// </summary>
 		const float EventZ = 45f;
 		/// <summary>
+		/// The height of the layout in world units. The gameplay camera always shows this much,
+		/// whatever the screen's pixel height, so the spawner at y 200 and the combo bar at y -280
+		/// stay in view on every device.
+		/// </summary>
+		const float ViewHeight = 640f;
+		/// <summary>
 		/// Only the z value is read, as the depth of every trigger box. A 4000-deep box reaches
 		/// 2000 units in front of and behind its object, so objects at z 45 and at the pool's z
 		/// 1000 still overlap in depth and meet on x and y alone.
@@ -121,10 +128,14 @@
 			GameObject cameraObj = Obj("Main Gameplay Camera", container, 0, 0, -500);
 			cameraObj.tag = "MainCamera";
 			Camera camera = cameraObj.AddComponent<Camera>();
-			// Half the screen height is used as the orthographic size, so one world unit equals
-			// one pixel. On a 640-pixel-high screen the size is 320, and the view spans y -320 to
-			// 320 around the camera.
-			camera.orthographicSize = Screen.height / 2f;
+			// The size is only used by an orthographic camera; a new Camera starts out with a
+			// perspective projection, so it has to be switched first.
+			camera.orthographic = true;
+			// Half the fixed view height is the orthographic size, so the view spans y -320 to 320
+			// around the camera on every screen. On a 640-pixel-high screen one world unit is one
+			// pixel; on a 320-high screen it is half a pixel, and the layout scales down instead
+			// of being cut off.
+			camera.orthographicSize = ViewHeight / 2f;
 			cameraObj.AddComponent<exLayerMng>();
 
 			// ---- where events fall ----
